Ship animations start the moment they are asked for, even while the ship is still turning, so an attack or a win pose can play over a half-finished turn. Any caller who wants it otherwise has to poll the rotation state and time the call itself. Let a caller choose, per ship, that animations asked for during a turn wait until the turn ends or is stopped. If several are asked for in one turn, only the last should play. Swapping the animator controller or disabling the ship should discard a waiting animation. Unless chosen, nothing changes.

Win, Lose, PushBall and PushBomb each check that mShipAnimator is set and then call SetTrigger straight away. PlayAnimator does the same without the check. None of them looks at whether the ship is turning, although the class can answer that itself: IsShipRotating returns the IsRotating flag of the GameShipRotation component. The knowledge and the action sit in one class and never meet, so each caller that cares has to join them by hand.

The need is therefore an ordering option, and it belongs here because every trigger goes through this class. I make it opt-in. Some callers probably rely on an attack starting in the same frame as the call, and holding it back by default would shift their timing. With the option off, PlayAnimator falls through to the same SetTrigger call with the same string, so current callers get what they get today.

A serialized inspector field would be the usual Unity way to expose an option, but it fits badly. GameShipManager attaches this component at run time with AddComponent and later fetches it from its ship cache, so there is probably no prefab on which to tick a box. A public method taking a bool matches ShowWeapon and EnableRotation in style and works on a component created in code. I call it HoldWhileRotating.

For the waiting itself I consider a coroutine per request and a single remembered trigger. Coroutines would need cancelling whenever a newer request arrives, the controller is swapped or the ship is disabled, and two of them could finish in the same frame. One string field, mHeldTrigger, with null meaning that nothing waits, covers all of that. Update looks at it and asks for the rotation state only when something is actually held, so an idle ship pays one null comparison per frame.

Remembering only the latest request is a deliberate choice. If I kept a list and fired it all when the turn ends, several triggers would be set on the Animator at once, and which transition wins would depend on how the controller is laid out. Playing them one after another would need clip lengths that this class does not know. After a turn the most recent request is the one that describes what the ship should be doing, so it replaces the earlier one.

Take a ship with IsRotating true, where PushBall is called and Win follows before the turn is over. Today the first call sets "Attack02" immediately and the second sets "Win" immediately, both in the middle of the turn. With holding on, the first call stores "Attack02" in mHeldTrigger and the second overwrites it with "Win". On the first Update that finds IsRotating false, "Win" is set once and the field goes back to null. "Attack02" never reaches the Animator.

Now take the same ship standing still with holding on. PushBomb arrives at PlayAnimator with "Attack01", the rotation test is false, and SetTrigger runs within the call just as it does at present. There is one narrow moment to get right: a turn may have just finished while an older trigger is still waiting for Update. PlayAnimator clears mHeldTrigger before firing, so the newer request wins there too and the older one cannot pop up a frame later.

The four named methods share the same guard, and I do not want the hold decision repeated in each. They now call a small private RequestTrigger, which keeps the null check and passes on to PlayAnimator. A ship without an Animator still ignores Win, Lose and the two attacks. PlayAnimator stays unguarded, so with holding off it still throws on such a ship. With holding on during a turn, that exception surfaces when the trigger is released instead. I accept that, since it is the same caller mistake, and the field is cleared first so it cannot repeat every frame.

Stopping a turn needs its own care. EnableRotation(false) calls StopRotation and then disables the component. StopRotation probably clears IsRotating, but that still has to be checked, and if it did not, a held trigger would wait forever. Releasing the trigger right after StopRotation removes the dependence for anything already waiting: the turn is over by decision, so the animation plays. Switching the option off releases in the same way, because the caller is saying that it no longer wants to wait.

Two other events should discard the trigger instead. BindAnimator installs a new controller and calls Rebind, which resets the Animator, and the held name may not even exist as a parameter in the new controller. GameShipManager does rebind the current ship, so this is a real path. The other event is the component or its object being disabled: Update stops then, and a ship hidden in mid-turn would otherwise play a stale attack when it is shown again. OnDisable clears the field for that reason.

Update compares against null and not against an empty string, because SetTrigger itself puts no such rule on the name and I do not want to invent one. The header comment describes what the class is for, so it gains a sentence about holding triggers. The comment on mShipAnimator remains correct, since the four named methods still do nothing when there is no Animator.

A test should pin the default first: with holding never switched on, a trigger requested during a turn is set within the call. With it on, it should show that nothing is set until the turn ends, that the last of two requests is the only one set, and that it is set once. It should then cover the four ways out: EnableRotation(false) and HoldWhileRotating(false) release at once, while BindAnimator and disabling the object leave nothing to fire later. A ship without an Animator should still accept Win quietly in both modes.

@@ -2,7 +2,8 @@
  * Wraps a ship model's Animator and child objects. It fires the attack, win and lose triggers,
  * shows the weapon, finds the beast, swaps the animator controller and turns the GameShipRotation
  * component on or off. Awake starts each ship with the weapon and beast hidden and rotation
- * enabled.
+ * enabled. On request it also holds a trigger back while the ship is turning and fires it once
+ * the turn is over.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
     /// nothing.
     /// </summary>
     Animator mShipAnimator;
+
+    bool mHoldWhileRotating = false;
+
+    /// <summary>
+    /// Trigger waiting for the turn to end; null when nothing waits.
+    /// </summary>
+    string mHeldTrigger = null;
+
     void Awake()
     {
         mShipAnimator = GetComponent<Animator>();
@@ -29,33 +38,29 @@
 
     public void Win()
     {
-        if(null != mShipAnimator)
-        {
-            mShipAnimator.SetTrigger("Win");
-        }
+        RequestTrigger("Win");
     }
 
     public void Lose()
     {
-        if (null != mShipAnimator)
-        {
-            mShipAnimator.SetTrigger("Lose");
-        }
+        RequestTrigger("Lose");
     }
 
     public void PushBall()
     {
-        if (null != mShipAnimator)
-        {
-            mShipAnimator.SetTrigger("Attack02");
-        }
+        RequestTrigger("Attack02");
     }
 
     public void PushBomb()
     {
+        RequestTrigger("Attack01");
+    }
+
+    void RequestTrigger(string trigger)
+    {
         if (null != mShipAnimator)
         {
-            mShipAnimator.SetTrigger("Attack01");
+            PlayAnimator(trigger);
         }
     }
 
@@ -77,9 +82,17 @@
 
     /// <summary>
     /// 播放动画
+    /// With HoldWhileRotating on, a trigger asked for during a turn waits for its end and
+    /// replaces one that is already waiting.
     /// </summary>
     public void PlayAnimator(string trigger)
     {
+        if(mHoldWhileRotating && IsShipRotating())
+        {
+            mHeldTrigger = trigger;
+            return;
+        }
+        mHeldTrigger = null;
         mShipAnimator.SetTrigger(trigger);
     }
 
@@ -91,6 +104,8 @@
         RuntimeAnimatorController controller = GameObject.Instantiate(prefab_animator_ctrl) as RuntimeAnimatorController;
         mShipAnimator.runtimeAnimatorController = controller;
         mShipAnimator.Rebind();
+        // a trigger held for the previous controller may not exist in the new one
+        mHeldTrigger = null;
     }
 
     /// <summary>
@@ -105,6 +120,7 @@
             if(!enable)
             {
                 rotation.StopRotation();
+                ReleaseHeldTrigger();
             }
             rotation.enabled = enable;
         }
@@ -119,4 +135,41 @@
         GameShipRotation rotation = CommonToolFunc.AddGoScript<GameShipRotation>(gameObject, string.Empty);
         return rotation.IsRotating;
     }
+
+    /// <summary>
+    /// Off by default. While on, an animation asked for during a turn waits until the turn is
+    /// over. Switching it off plays a waiting animation at once.
+    /// </summary>
+    public void HoldWhileRotating(bool hold)
+    {
+        mHoldWhileRotating = hold;
+        if(!hold)
+        {
+            ReleaseHeldTrigger();
+        }
+    }
+
+    void Update()
+    {
+        if(null != mHeldTrigger && !IsShipRotating())
+        {
+            ReleaseHeldTrigger();
+        }
+    }
+
+    void OnDisable()
+    {
+        // do not play a stale animation when the ship is shown again
+        mHeldTrigger = null;
+    }
+
+    void ReleaseHeldTrigger()
+    {
+        string trigger = mHeldTrigger;
+        mHeldTrigger = null;
+        if(null != trigger)
+        {
+            mShipAnimator.SetTrigger(trigger);
+        }
+    }
 }
